The main window draws its own chrome, so it has no title bar, and right-clicking where the window can be dragged does nothing. On an ordinary window, that click opens the system menu with Restore, Move, Size, Minimize, Maximize and Close. Keyboard users and people used to that menu lose a familiar way to move, size or close the window. A right press wherever a left press would drag the window should open that native menu, showing only the commands that make sense for the current state. Elements that have their own context menu must keep it.

Today Window_MouseDown only does something for the left button. It measures the press against SizeableBorder. If the point lies strictly inside the resize band on all four sides, it calls DragMove and swallows any exception. Every other press falls through, and a right press never gets past the first test. The background works as a title bar for dragging, but none of the other title-bar behaviour exists. The control box gives close through the window's own Close and minimize and maximize through the view model, but nothing offers Move or Size from a menu, and nothing opens where the user expects the system menu.

The natural place for this is the same handler and the same area. A right press that lands where a left press would start a drag is exactly a right press on the "title bar" of this window. So I widen the button test to accept Left or Right, and keep the existing band test unchanged. Inside it, the right button takes its own path before the DragMove try block. The comment above the band test currently says "Drags only when…", and that is no longer the whole story, so I change it to say the handler acts only there.

Take ActualWidth 800. A right press at X 400, Y 20 fails the Left test today and nothing happens. With the change, the point passes the band test because 400 lies between 6 and 794 and 20 is above 6. The menu then opens at that pointer position. A right press at X 3 is in the band and still does nothing, as before. Left presses follow exactly the path they follow now.

For the menu itself, I use the native system menu rather than building a WPF ContextMenu. The file already talks to Windows through SendMessage with WM_SYSCOMMAND on the handle stored in Window_SourceInitialized. ResizeWindow uses the same mechanism, and the system menu's Move and Size commands need that native path anyway for keyboard moving and sizing. GetSystemMenu gives the menu for the handle. TrackPopupMenuEx with TPM_RETURNCMD returns the chosen command instead of posting it, and I send that command with the existing synchronous SendMessage. A return of zero means the user dismissed the menu, and then nothing is sent. TPM_RIGHTBUTTON lets the user pick an item with the same button that opened the menu.

The screen position comes from PointToScreen, which gives device pixels. TrackPopupMenuEx expects device pixels too, so no DPI conversion is needed. I pass the position of the press relative to the window itself, so the menu appears under the pointer.

Menu item states need care. The menu is opened by hand rather than through a caption, so I set the states explicitly from WindowState right before tracking. When maximized, Restore is enabled and Move, Size and Maximize are grayed. Otherwise Restore is grayed and the other three are enabled. Minimize is always enabled. This matches the rest of the file: SizeableBorder_PreviewMouseLeftButtonDown already refuses to resize while maximized, so graying Size there is consistent. I do not look at ResizeMode. The window's resize path is the custom band, and the state alone decides what this file already allows.

Sending the commands through WM_SYSCOMMAND keeps the existing side effects intact. A chosen Maximize or Restore changes WindowState, so OnStateChanged applies or removes the 7-pixel border and calls RaiseMaximizeIconChanged. A chosen Close leads to the normal close sequence, so Window_Closing still runs ViewModel.Close(). I considered routing the items to ViewModel.MaximizeCommand and MinimizeCommand instead. But those probably toggle, and Move and Size have no view-model counterpart, so the native path is the simpler and more uniform choice.

The main risk is stealing right clicks from content. Window_MouseDown sees bubbled presses from the whole window. Controls that mark the press handled never reach it, but an element with its own ContextMenu may not mark the right button down as handled. Without a guard, the system menu would open on top of that element's own menu. So before showing the system menu, I walk up from e.OriginalSource towards the window and skip the system menu if any FrameworkElement or FrameworkContentElement on the way has a ContextMenu. The original source can be a content element such as a Run, which is not a Visual. So the walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for everything else, which avoids the exception VisualTreeHelper throws for non-visuals. The walk stops at the window, so a context menu set on the window itself does not suppress the system menu.

When the system menu is shown, I mark the event handled so nothing further treats that press as its own. hwndSource is assigned in SourceInitialized, which happens before any mouse input can arrive. Still, the menu method returns quietly if the handle or the menu is missing, rather than passing a zero handle to user32.

A few comments need mending. The summary at the top describes how presses are treated, so it gains a sentence about right presses and the context-menu exception. The comment on resizeRect lists which code uses the band, and the system menu path now uses it too. The SendMessage comment stays true, since it only speaks about ResizeWindow returning after the request is processed.

No names that other code relies on change. ModuleManager.MainWindow and the PreviewKeyDown event that a module subscribes to are untouched. Window_MouseDown keeps its signature for the XAML wiring. The new constants and imports are private to the class, and the three user32 imports follow the existing DllImport style. I do not touch keyboard handling such as Alt+Space, because what Windows already does there for this borderless window still has to be checked.

A test, most likely manual, should check these cases. In the normal state, a right press in the middle of the window opens the menu with Restore grayed, while a right press within 6 pixels of an edge opens nothing. In the maximized state, Move, Size and Maximize are grayed and choosing Restore brings back the zero border and updates the maximize icon. Choosing Close runs the normal closing path. Dismissing the menu changes nothing. A right press on an element that defines its own ContextMenu shows only that element's menu. Left-button dragging and edge resizing behave exactly as before.

@@ -5,8 +5,9 @@
  * Window_MouseDown, SizeableBorder_PreviewMouseLeftButtonDown and DisplayResizeCursor all measure
  * the pointer against a band resizeRect wide along SizeableBorder. Presses inside the band become
  * native resize requests sent through the handle captured in SourceInitialized, and presses
- * elsewhere drag the window. Most menu and control-box clicks are forwarded to
- * MainWindowViewModel.
+ * elsewhere drag the window. A right press where a left press would drag opens the native
+ * system menu, unless the element under the pointer has its own context menu. Most menu and
+ * control-box clicks are forwarded to MainWindowViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     {
         private const int WM_SYSCOMMAND = 0x112;
 
+        // System menu commands and flags used by ShowSystemMenu
+        private const uint SC_SIZE = 0xF000;
+        private const uint SC_MOVE = 0xF010;
+        private const uint SC_MINIMIZE = 0xF020;
+        private const uint SC_MAXIMIZE = 0xF030;
+        private const uint SC_RESTORE = 0xF120;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_GRAYED = 0x1;
+        private const uint TPM_RIGHTBUTTON = 0x2;
+        private const uint TPM_RETURNCMD = 0x100;
+
         private HwndSource hwndSource;
 
         /// <summary>
@@ -37,6 +49,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
 
         /// <summary>
         /// Casts DataContext on each access, so it is null before a DataContext is set and throws
@@ -205,22 +226,34 @@
 
         /// <summary>
         /// Width in device-independent pixels of the resize band along each edge of SizeableBorder;
-        /// the drag, resize and cursor code all use it.
+        /// the drag, system menu, resize and cursor code all use it.
         /// </summary>
         private int resizeRect = 6;
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right)
             {
                 var mousePosition = e.GetPosition(SizeableBorder);
 
-                // Drags only when the press is strictly inside the band, e.g. with ActualWidth
+                // Acts only when the press is strictly inside the band, e.g. with ActualWidth
                 // 800, X must be between 6 and 794; presses in the band are left to the resize
                 // handler.
                 if (mousePosition.X > resizeRect && mousePosition.Y > resizeRect
                     && mousePosition.X < SizeableBorder.ActualWidth - resizeRect && mousePosition.Y < SizeableBorder.ActualHeight - resizeRect)
                 {
+                    if (e.ChangedButton == MouseButton.Right)
+                    {
+                        // A right press where a left press would drag opens the system menu, as
+                        // on a standard title bar, unless the content has its own context menu.
+                        if (!HasContextMenu(e.OriginalSource as DependencyObject))
+                        {
+                            ShowSystemMenu(PointToScreen(e.GetPosition(this)));
+                            e.Handled = true;
+                        }
+                        return;
+                    }
+
                     try
                     {
                         // DragMove throws if the left button is no longer down when it runs; any
@@ -257,6 +290,67 @@
             if (e.ClickCount == 2)
             {
                 ViewModel.MaximizeCommand(this);
+            }
+        }
+
+        #endregion
+
+        #region System menu
+
+        /// <summary>
+        /// True when the element or one of its parents up to the window has its own context menu,
+        /// which a right press should open instead of the system menu.
+        /// </summary>
+        private bool HasContextMenu(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if ((element is FrameworkElement frameworkElement && frameworkElement.ContextMenu != null)
+                    || (element is FrameworkContentElement contentElement && contentElement.ContextMenu != null))
+                {
+                    return true;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the native system menu at a screen position in device pixels and carries out the
+        /// chosen command through WM_SYSCOMMAND.
+        /// </summary>
+        private void ShowSystemMenu(Point screenPosition)
+        {
+            if (hwndSource == null)
+            {
+                return;
+            }
+
+            IntPtr handle = hwndSource.Handle;
+            IntPtr systemMenu = GetSystemMenu(handle, false);
+            if (systemMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Item states follow the current window state: Restore only when maximized, Move,
+            // Size and Maximize only when not.
+            bool maximized = this.WindowState == WindowState.Maximized;
+            _ = EnableMenuItem(systemMenu, SC_RESTORE, MF_BYCOMMAND | (maximized ? 0 : MF_GRAYED));
+            _ = EnableMenuItem(systemMenu, SC_MOVE, MF_BYCOMMAND | (maximized ? MF_GRAYED : 0));
+            _ = EnableMenuItem(systemMenu, SC_SIZE, MF_BYCOMMAND | (maximized ? MF_GRAYED : 0));
+            _ = EnableMenuItem(systemMenu, SC_MAXIMIZE, MF_BYCOMMAND | (maximized ? MF_GRAYED : 0));
+            _ = EnableMenuItem(systemMenu, SC_MINIMIZE, MF_BYCOMMAND);
+
+            int command = TrackPopupMenuEx(systemMenu, TPM_RIGHTBUTTON | TPM_RETURNCMD,
+                (int)screenPosition.X, (int)screenPosition.Y, handle, IntPtr.Zero);
+
+            // Zero means the menu was dismissed without a choice.
+            if (command != 0)
+            {
+                _ = SendMessage(handle, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
             }
         }
 
